When several highlight spans cover the same line, the colour always comes from whichever span was activated last. There is no way for a layer to say that one kind matters more than another. If that last span's kind has no brush, the line is left unpainted even though an older active span has a colour. On top of that, overriding `ShouldHighlight` currently does nothing, because the pass never consults it.

Subclasses should be able to rank highlight kinds and exclude kinds. Lines should fall back to the next eligible span rather than going blank. With no overrides, the result should stay exactly as it is today.

The pass keeps `_ActiveTags` in activation order. New spans are appended as their start line is reached, and `RemoveAt` drops spans whose end line is before the current line without disturbing the relative order of the rest. The brush is then picked by `_ActiveTags.Last()`: the entry activated most recently wins, whatever its kind. The layer has no say in which of two overlapping kinds is the more important one.

Two concrete weaknesses follow from that single `Last()` call. First, the layer cannot express priority. Take span A of kind X over lines 1 to 10 and span B of kind Y over lines 3 to 4. On lines 3 and 4 B always paints, because it was appended after A. That holds even if X is something like an error marker that ought to stay visible. Second, the brush is looked up only for that last entry. If `_Brushes.Get(kind).Brush` is null for B's kind, the `brush != null` check fails and the method returns null. Lines 3 and 4 then come out blank, although A is still active and has a perfectly good brush.

There is also `ShouldHighlight(AdvancedTextHighlightKind)`. It is a protected virtual that returns true, but nothing in the pass calls it. A subclass that overrides it to hide some kinds gets no effect at all. It belongs with the same question of which span paints a line, so I want it honoured as part of this work.

I am adding a second protected virtual, `GetKindPriority`, next to `ShouldHighlight`. It returns 0 by default. Selection then walks `_ActiveTags` from the end backwards and skips entries whose kind has no brush. It keeps the first candidate whose priority is strictly greater than the best so far. Because the walk starts at the newest entry and only a strictly higher priority replaces the current winner, equal priorities resolve to the most recently activated span. With every kind at 0, this is exactly what `Last()` picks today, as long as that span has a brush. Subclasses that override nothing see the same colours as before. The only exception is the null-brush case, which is the intended fix.

I considered sorting `_ActiveTags` by priority on insertion instead. That would tie the list order to priority, and the list order is also what the tie-break relies on, so a separate selection step is cleaner. It is also cheap, because the active list only holds the spans overlapping the current line. Another option was to sort the whole `_Tags` snapshot by priority. That would break the start-line order that the forward-only cursor depends on.

`ShouldHighlight` is applied when the snapshot is built, right after the `IsValid` filter and before `OrderBy`. Filtering there rather than at selection time matters. A span whose kind is rejected should not count as active at all. Otherwise it would suppress `isFirstColorLine` and make a following highlight stretch up into the line-terminator area as if it were a continuation. Doing it at snapshot time also means the check runs once per span per pass, not once per line.

To call `ShouldHighlight` and `GetKindPriority` I need each span's kind. Today that comes from casting `Item` to `HighlightToken` at the point where the brush is chosen. I am exposing it as a `Kind` property on `HighlightSpan` that does the same cast. It is a computed property rather than a field set in the constructor. That way the cast still only happens for spans that have passed `IsValid`, because the `Where` filters run in order and the kind filter comes after the validity filter. Invalid items are never cast, which matches today's behaviour, where only active spans ever reach the cast.

In `CreateLineRelatedElement` the `_ActiveTags.Count > 0` test becomes a test on the winner returned by a new private `SelectWinningSpan` in the pass class. The winner is null when the list is empty or when no active span has a brush. In both cases the method falls through to `return null`, so "no highlight" still means null. The inner `brush != null` check stays as a guard and keeps the existing brace structure. It always passes for a winner, because brushless kinds were already skipped. The segment construction, the baseElement reuse check and the `isFirstColorLine` stretch all stay as they are. The comment that said the last active entry decides the brush becomes false and has to be replaced, and the file header's description of the selection rule needs the same correction.

Edge cases. If the list is empty, the loop does not run and the winner is null. If all active kinds lack brushes, the winner is null as well, giving the same blank line as today. With negative priorities, `winner == null` accepts the first eligible candidate regardless of its value, so a lone span with priority -5 still paints. If a span is rejected by `ShouldHighlight` but its range covers lines between two accepted spans, those lines now count as a gap. A highlight that begins right after such a span is treated as a first colour line and is not stretched.

Worked examples. Using A (X, lines 1 to 10) and B (Y, lines 3 to 4) with no overrides, line 3 gives active [A, B]. Both priorities are 0, so B is found first from the end and A never beats it. B paints, as today. If `GetKindPriority(X)` returns 1, A replaces B during the backwards walk and paints lines 3 and 4. Line 5 is unchanged either way, since B has left the list. If Y has no brush and nothing is overridden, today lines 3 and 4 return null. Under the new lines B is skipped and A paints them.

A test should pin down several things. The default behaviour matches the old selection when every kind has a brush. A higher-priority older span beats a newer one. Equal priorities still go to the newest span. A brushless newest span falls back to an older span instead of returning null. An override of `ShouldHighlight` that rejects a kind removes its spans completely, both from painting and from the `isFirstColorLine` decision on the next line.

Nothing outside the file has to change. `GetKindPriority` is new and optional, and `ShouldHighlight` keeps its signature. The constructor and `BeginLayoutPass` are unchanged, so existing users of the layer compile as before.

@@ -1,10 +1,11 @@
 /*
  * Line-layout provider that paints background highlights for spans from a HighlightSpanSource.
- * Each BeginLayoutPass creates a HighlightLayoutPass that snapshots the valid spans sorted by
- * start line and is then fed lines in order. Spans whose start line is reached join an active
- * list, and spans that ended before the current line leave it. The most recently activated span's
- * kind selects a brush from the table. Subclasses choose the destination layer through SelectLayer
- * and can set AllowOverlap.
+ * Each BeginLayoutPass creates a HighlightLayoutPass that snapshots the valid spans whose kind
+ * passes ShouldHighlight, sorted by start line, and is then fed lines in order. Spans whose start
+ * line is reached join an active list, and spans that ended before the current line leave it.
+ * Among the active spans whose kind has a brush in the table, the one with the highest
+ * GetKindPriority paints the line; ties go to the most recently activated span. Subclasses choose
+ * the destination layer through SelectLayer and can set AllowOverlap.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 		}
 
 		public bool IsValid => Range.IsValid;
+
+		// Read only after IsValid has been checked, so items of invalid spans are never cast.
+		public AdvancedTextHighlightKind Kind => ((HighlightToken)Item).GetKind();
 	}
 
 	public TextHighlightLayer(EnumBrushTable<AdvancedTextHighlightKind> brushes, HighlightSpanSource tagProvider)
@@ -49,6 +53,13 @@
 	protected virtual bool ShouldHighlight(AdvancedTextHighlightKind kind)
 	{
 		return true;
+	}
+
+	// Decides which kind paints a line covered by several active spans: the higher value wins.
+	// All kinds share priority 0 by default, so the most recently activated span wins.
+	protected virtual int GetKindPriority(AdvancedTextHighlightKind kind)
+	{
+		return 0;
 	}
 
 	protected virtual LayoutDestination SelectLayer(ILineRenderContext line)
@@ -70,9 +81,10 @@
 		{
 			_Parent = ths;
 			_View = view;
-			// Snapshot taken once per pass. OrderBy is stable, so spans starting on the same line
-			// keep their source order.
-			_Tags = _Parent._CustomHighlightProvider.GetTags().Select(t => new HighlightSpan(t)).Where(t => t.IsValid).OrderBy(t => t.Range.InclusiveStart.Line).ToArray();
+			// Snapshot taken once per pass. Spans whose kind ShouldHighlight rejects are dropped here,
+			// so they neither paint nor count as active for line-terminator capture. OrderBy is stable,
+			// so spans starting on the same line keep their source order.
+			_Tags = _Parent._CustomHighlightProvider.GetTags().Select(t => new HighlightSpan(t)).Where(t => t.IsValid).Where(t => _Parent.ShouldHighlight(t.Kind)).OrderBy(t => t.Range.InclusiveStart.Line).ToArray();
 		}
 
 		public ILineLayoutElement CreateLineRelatedElement(ILineRenderContext line, ILineLayoutElement baseElement)
@@ -95,11 +107,11 @@
 				if (LineIndexResolver.CompareScrollPositions(_View, (TextLine)((IHighlightRange)_ActiveTags[i].Item).GetEnd().GetLine(), line.Line) < 0)
 					_ActiveTags.RemoveAt(i--);
 
-			if (_ActiveTags.Count > 0)
+			var winner = SelectWinningSpan();
+			if (winner != null)
 			{
-				// The last active entry, the one activated latest, decides the brush.
-				var specifiedColor = _Parent._Brushes.Get(((HighlightToken)_ActiveTags.Last().Item).GetKind());
-				var brush = specifiedColor.Brush;
+				// The winner is the highest-priority active span that has a brush; see SelectWinningSpan.
+				var brush = _Parent._Brushes.Get(winner.Kind).Brush;
 				if (brush != null)
 				{
 					var lineRange = line.InlineAreaRelativeToLine;
@@ -131,6 +143,29 @@
 			return null;
 		}
 
+		// Walks the active list from the most recently activated entry backwards and keeps the first
+		// span with the highest priority, so equal priorities resolve to the latest span. Spans whose
+		// kind has no brush are skipped, letting an older span show through instead of leaving the
+		// line unpainted. Returns null when no active span has a brush.
+		private HighlightSpan SelectWinningSpan()
+		{
+			HighlightSpan winner = null;
+			int winnerPriority = 0;
+			for (int i = _ActiveTags.Count - 1; i >= 0; i--)
+			{
+				var candidate = _ActiveTags[i];
+				if (_Parent._Brushes.Get(candidate.Kind).Brush == null)
+					continue;
+				int priority = _Parent.GetKindPriority(candidate.Kind);
+				if (winner == null || priority > winnerPriority)
+				{
+					winner = candidate;
+					winnerPriority = priority;
+				}
+			}
+			return winner;
+		}
+
 		public void Dispose()
 		{
 		}
